Startup warm-up goes through the layers one at a time with no limit on how long any of them may take. A data source that accepts a connection and never answers holds up every layer after it, and the closing summary never appears. A store that cancels its own operation also ends the whole run silently.

Give each layer's warm-up a time limit, 30 seconds by default and adjustable by whoever constructs the service. A layer that overruns is logged as a warning, reported separately in the summary, and the rest still warm. Only host shutdown should end the run early.

The loop opens a store for one layer, awaits WarmAsync with stoppingToken, and only then moves on. That token fires at host shutdown and at no other time, so nothing here bounds a single warm-up. If a database takes the connection and then goes quiet, the await stays pending, the layers behind it stay cold, and the summary line is never reached. The service promises that one bad layer does not stop the others, and today that holds for a layer that throws but not for one that stalls.

The catch for OperationCanceledException has a related gap. It returns whatever the cause, on the assumption that cancellation always means shutdown. A store whose client library reports its own timeout as a TaskCanceledException therefore ends the warm-up for everyone, with no warning and no summary. I have to settle this in any case, because a per-layer limit works through cancellation and would otherwise trip that same return.

I use a CancellationTokenSource per layer, linked to stoppingToken, and pass its token to WarmAsync. Shutdown still reaches the store that way. Running layers in parallel would also hide a slow one, but the code deliberately keeps at most one store open at a time, and I want to keep that. Wrapping the call in WaitAsync would abandon a stuck task, yet the await using would then dispose a store that is still working. Cancelling through the token lets the store unwind first. The price is that a store which ignores its token can still stall the loop, so it has to be checked that the implementations honour it. The clock starts after Open returns, so the limit measures the warm-up itself and does not cover Open, which takes no token.

The catch clauses then need to tell three cases apart. An OperationCanceledException while stoppingToken is cancelled still returns quietly. Any exception after the limit has expired, with no shutdown under way, counts as timed out; I accept every exception type there because some database clients probably surface a cancelled command as their own exception. Everything else lands in the existing failure handler, including a cancellation the store raised by itself before the limit. The source is declared outside the try so that the filters can read it.

Take three layers A, B and C where B never answers. Under the present lines A warms, B waits until shutdown, C is never visited and no summary is written. Under the new lines B is cancelled after 30 seconds, a warning names it, C warms, and the summary reads 2 warmed, 0 failed, 1 timed out. If B instead throws a TaskCanceledException of its own after five seconds, the present code returns at once without touching C, while the new code gives 2 warmed, 1 failed, 0 timed out.

The limit is an init-only property with a default, not a constructor parameter. Program.cs registers the service with AddHostedService and its type alone, so the constructor stays as it is and that registration picks up the 30 seconds. Anyone constructing the service directly can choose another value, and Timeout.InfiniteTimeSpan restores the unlimited wait, since CancelAfter accepts it. A warm-up that legitimately needs longer than 30 seconds is now cut off, which is the intended trade. Several layers on one dead source each spend their full limit, so the run can still be long, but it is bounded as long as the stores respond to cancellation. The summary gains a third figure, and the comment about neither count has to cover all three.

Tests should use a fake store and a short limit. One case blocks on the token for the middle layer and checks that the last layer is warmed and the timed-out figure is 1. Another throws OperationCanceledException straight away and expects a failure, with the last layer still warmed. A third has the fake throw its own exception type once the token fires, which must count as timed out. The last stops the host during a warm-up and checks that no further layer is opened and no timeout is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs once at host startup: after a one-second delay it visits every layer of every catalog
  * workspace, resolves it, opens its data store and calls WarmAsync. Layers that don't resolve are
- * skipped. A failing layer is counted and logged, and the remaining layers still warm.
+ * skipped. Each warm-up has a time limit. A layer that fails or runs past the limit is counted and
+ * logged, and the remaining layers still warm. Only host shutdown ends the run early.
  */
 using MapSystem.Core.Catalog;
 using MapSystem.DataStores.Abstractions;
@@ -20,6 +21,12 @@
     private readonly IDataStoreFactory _dataStores;
     private readonly ILogger<DataSourceWarmupService> _logger;
 
+    /// <summary>
+    /// How long one layer's <see cref="IDataStore.WarmAsync"/> may run before it is cancelled and the
+    /// next layer gets its turn. <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </summary>
+    public TimeSpan LayerTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
     public DataSourceWarmupService(ICatalog catalog, IDataStoreFactory dataStores, ILogger<DataSourceWarmupService> logger)
     {
         _catalog = catalog;
@@ -31,8 +38,8 @@
     {
         await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken); // let the host finish binding
         // These counts only feed the closing summary. A layer that resolves to null adds to
-        // neither count.
-        int warmed = 0, failed = 0;
+        // none of them.
+        int warmed = 0, failed = 0, timedOut = 0;
         foreach (var ws in _catalog.Workspaces)
         {
             foreach (var layer in ws.Layers)
@@ -41,15 +48,27 @@
                 if (stoppingToken.IsCancellationRequested) return;
                 var r = _catalog.ResolveLayer(ws.Id, layer.Id);
                 if (r is null) continue;
+                // Linked to shutdown, so either event cancels the warm-up. Declared outside the try
+                // so the catch filters can tell which one it was.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                 try
                 {
                     // Because of await using, each store is disposed after its warm-up, so at most
                     // one is open at a time.
                     await using var store = _dataStores.Open(r.DataStore);
-                    await store.WarmAsync(r.Layer, stoppingToken);
+                    // The clock starts once the store is open; Open itself takes no token.
+                    limit.CancelAfter(LayerTimeout);
+                    await store.WarmAsync(r.Layer, limit.Token);
                     warmed++;
                 }
-                catch (OperationCanceledException) { return; }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
+                catch (Exception ex) when (limit.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+                {
+                    // Any exception type: a store may report a cancelled command as its own error.
+                    timedOut++;
+                    _logger.LogWarning(ex, "Warm-up for layer {Workspace}:{Layer} exceeded its limit of {Timeout}.",
+                        ws.Id, layer.Id, LayerTimeout);
+                }
                 catch (Exception ex)
                 {
                     failed++;
@@ -57,6 +76,7 @@
                 }
             }
         }
-        _logger.LogInformation("Data-source warm-up complete: {Warmed} warmed, {Failed} failed.", warmed, failed);
+        _logger.LogInformation("Data-source warm-up complete: {Warmed} warmed, {Failed} failed, {TimedOut} timed out.",
+            warmed, failed, timedOut);
     }
 }
